The board background image is always decoded at its natural size, even when the board is drawn much smaller on a phone, which wastes memory on large theme images. Callers should be able to give the board's on-screen width and get a background that is still sharp on high-density displays.

CreateBoardBackgroundBrush takes no arguments and calls CreateBitmap with only the stream, so both decode dimensions stay at 0 and the theme image is decoded at its natural size. CreateBitmap can already decode smaller, but nothing lets a caller of the brush method use that. A theme image drawn for a large screen therefore costs its full pixel count on a small one.

Passing a width straight through is not enough. CreateBitmap never sets DecodePixelType, so a decode width counts physical pixels, while a caller normally knows the board's width in layout units. I let CreateBitmap take the pixel type as a last optional argument, defaulting to Physical, which is also the platform's default. The brush method asks for Logical when it is given a width, so the platform applies the display scale and I need no scale lookup here. I take only a width and not a height: with one dimension set, the decoder keeps the aspect ratio, whereas two could distort the image before Stretch.Uniform ever sees it.

Take an image 1440 pixels wide and a board 360 units wide on a display with a scale of 2. Today the bitmap is decoded 1440 pixels wide. Given 360 as the width, it decodes at 720, which matches the screen and holds a quarter of the pixels. Treating 360 as physical pixels would give half the needed resolution and a soft picture. With no argument the width is 0, the type is Physical, and the image still decodes at 1440.

Both new parameters are optional, so ordinary calls compile as they are. A width beyond the image's own probably gains nothing, so choosing a sensible value stays with the caller. A test should pin down that the default call leaves DecodePixelWidth at 0 with the Physical type, and that a width of 360 gives 360 with Logical and a DecodePixelHeight of 0.

@@ -87,14 +87,20 @@
 			return BytesCache[uriString];
 		}
 
-		public ImageBrush CreateBoardBackgroundBrush() {
+		/// <summary>
+		/// layoutWidth is the width in layout units at which the board is drawn. The image then
+		/// decodes at that width times the display scale, and its height follows the aspect
+		/// ratio. 0 decodes the image at its natural size.
+		/// </summary>
+		public ImageBrush CreateBoardBackgroundBrush(int layoutWidth = 0) {
 			// BasePath is the theme folder chosen by LoadConfigAsync, so the image path resolves
 			// relative to that theme.
 			var path = BasePath + ResourceKeys.amB() + BoardBackgroundPath;
 			var bytes = LoadBytes(path);
 			// Each call wraps the cached array in a new stream, so the cached bytes are read but
 			// never consumed.
-			var bitmap = CreateBitmap(new MemoryStream(bytes));
+			var decodeType = layoutWidth > 0 ? DecodePixelType.Logical : DecodePixelType.Physical;
+			var bitmap = CreateBitmap(new MemoryStream(bytes), layoutWidth, 0, decodeType);
 			return new ImageBrush {
 				ImageSource = bitmap,
 				AlignmentX = AlignmentX.Left,
@@ -115,10 +121,13 @@
 
 		/// <summary>
 		/// A decode size of 0 leaves that dimension unset, so the image decodes at its natural
-		/// size.
+		/// size. decodeType tells whether the sizes count physical pixels or layout units, which
+		/// the platform multiplies by the display scale.
 		/// </summary>
-		public static BitmapImage CreateBitmap(Stream stream, int decodeWidth = 0, int decodeHeight = 0) {
+		public static BitmapImage CreateBitmap(Stream stream, int decodeWidth = 0, int decodeHeight = 0,
+			DecodePixelType decodeType = DecodePixelType.Physical) {
 			var bitmap = new BitmapImage();
+			bitmap.DecodePixelType = decodeType;
 			bitmap.DecodePixelWidth = decodeWidth;
 			bitmap.DecodePixelHeight = decodeHeight;
 			var randomAccessStream = stream.AsRandomAccessStream();
